Pausing the cycling discipline only freezes the two riders. The hammock that catches a fallen rider keeps swinging and the dizzy stars keep spinning. The timed steps of the crash and landing animations also keep counting while the game is paused: the switch to the hammock swing, the delayed appearance of the stars, and the return to pedalling after landing. So a rider can change state, or stars can pop up, behind the pause screen. Pausing should hold the whole crash scene still, and resuming should continue it from where it stopped.

Today `PauseAnimations` does one thing: it calls `SetSpeed` with 0 or the stored `animSpeed`, and that only touches the animators of `pinkAnimator` and `smartAnimator`. The `hammock` animator and `starParticles` are separate objects that nothing in the pause path reaches. The three coroutines `PlayHammockAnim`, `PlayStarParticles` and `HitTheFloor` each wait with `WaitForSeconds`. That wait is driven by scaled time, not by this pause.

The game probably does not pause by setting the time scale to zero. It pauses through `PauseAnimations`, which is called with `false` and with a `pauseAnims` flag. Because the waits are tied to scaled time, they run straight through a pause.

Take a hole death with the default `hammockCatchTime` of 0.5. Suppose the player pauses 0.2 seconds after the catch starts and stays paused for 3 seconds. Today the catch animation keeps playing, and at 0.5 seconds the hammock jumps to `HAMMOCK_SWING` and swings behind the pause screen.

The stars are similar, with `starDelay` at 0.3. If the pause lands at 0.1 seconds, the particles start 0.2 seconds into the pause and spin freely. `HitTheFloor` is worse. After `hitTheFloorTime` it calls `Run`, and the riders' animator speed is 0, so the state changes to `RUN` while the riders stay frozen. On resume they are already pedalling, and the landing was skipped.

I want a single paused flag on the controller that the pause entry point keeps up to date, plus a wait that only counts unpaused frames. The three coroutines use that wait in place of `WaitForSeconds`. The helper loops: it yields one frame, then adds `Time.deltaTime` only when not paused, and stops once the total reaches the requested seconds. Using `Time.deltaTime` keeps the same time base the old waits used, so a time scale still affects these waits as before.

With the new lines, the hammock example switches to the swing at 3.5 seconds, 0.5 seconds of unpaused time after the catch. The catch animation itself is frozen in between. The stars in the second example appear 0.2 seconds after the resume.

I could have used `Time.timeScale` instead. That would freeze everything in the game, which the separate pause call was clearly designed to avoid. It also belongs to whatever owns the game loop, not to an animation controller.

The coroutines are started from the game manager through `StartCoroutine` on its own behaviour, so I cannot stop or restart them from here. A wait that checks the flag is the only lever this class has. Inside them I start the helper with this controller's own `StartCoroutine` and yield the returned coroutine. That works regardless of which behaviour runs the outer coroutine, and it does not depend on yielding a bare enumerator.

For the hammock, setting its animator speed to 0 while paused and back to 1 on resume is enough. I use 1 and not `animSpeed` because the hammock has never followed `SetAnimSpeed`, and I do not want to change its pace as a side effect.

The stars need more care. `ParticleSystem.Pause` freezes them, but resuming with `Play` would also start them if they were not showing. That would put stars over a rider who never crashed. So I remember whether they were playing when the pause started, and resume only in that case.

A repeated pause must not overwrite that memory. The second call would see `isPlaying` as false and forget the stars, so the remembering only happens on a real transition from unpaused to paused.

`PauseAnimations (false)` without a prior pause stays harmless. It sets the rider speed as today, sets the hammock speed to 1, which is its normal value, and touches no particles.

`Reset` is described as putting everything back unpaused. It now has to clear the paused flag, forget the remembered stars and set the hammock speed back to 1. Otherwise a revive during a pause would leave the next hammock catch frozen at speed 0, and every later wait would hang until an unpause call arrives. The stars are already stopped and cleared there, so forgetting them is correct.

The end of a wait always falls on an unpaused frame, because time only advances on such frames. So `starParticles.Play` and `Run` never fire while paused. The stars are never started and immediately frozen.

There is one small difference: a zero or negative duration now returns without waiting a frame, while `WaitForSeconds (0)` waits one. With the serialized defaults all positive, this does not matter.

Pausing during the wait freezes the wait, and resuming continues it with the time already counted. A test should pin down the following. Pausing mid-catch delays `HAMMOCK_SWING` by the pause length. Stars that were not playing stay off after resume. Stars that were playing resume after a double pause. `Reset (true)` during a pause leaves the hammock speed at 1 and lets a later `HitTheFloor` finish on time.

@@ -20,10 +20,27 @@
 	public float hitTheFloorTime = 0.5f;
 
 	float animSpeed = 1f;
+	// Set while the game is paused: the riders, the hammock, the stars and the timed steps of the
+	// crash and landing animations all hold still.
+	bool paused;
+	// Whether the stars were showing when the pause came, so that only then they are resumed.
+	bool starsPaused;
 
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	// Waits the given time, not counting the frames spent paused.
+	IEnumerator WaitUnpaused (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!paused)
+				elapsed += Time.deltaTime;
+		}
 	}
 
 	static void PlayAll (string state)
@@ -53,13 +70,13 @@
 		hammock.transform.position = player.mTransform.position;
 		hammock.gameObject.SetActive (true);
 		hammock.Play ("HAMMOCK_CATCH", 0, 0f);
-		yield return new WaitForSeconds (hammockCatchTime);
+		yield return StartCoroutine (WaitUnpaused (hammockCatchTime));
 		hammock.Play ("HAMMOCK_SWING", 0, 0f);
 	}
 
 	public IEnumerator PlayStarParticles (PlayerController player)
 	{
-		yield return new WaitForSeconds (starDelay);
+		yield return StartCoroutine (WaitUnpaused (starDelay));
 		starParticles.transform.position = player.mTransform.position + Vector3.up * starHeight;
 		starParticles.Play (true);
 	}
@@ -86,6 +103,9 @@
 	public static void Reset (bool run)
 	{
 		SetSpeed (Instance.animSpeed);
+		Instance.paused = false;
+		Instance.starsPaused = false;
+		Instance.hammock.speed = 1f;
 		Instance.smartAnimator.SendMessage ("SetGlasses", true, SendMessageOptions.DontRequireReceiver);
 		Instance.hammock.gameObject.SetActive (false);
 		Instance.starParticles.Stop (true);
@@ -93,9 +113,24 @@
 		PlayAll (run ? "RUN" : "IDLE");
 	}
 
+	// Freezes or resumes the riders, the hammock and the stars; the stars resume only if they
+	// were showing when the pause came.
 	public static void PauseAnimations (bool pause)
 	{
 		SetSpeed (pause ? 0f : Instance.animSpeed);
+		Instance.hammock.speed = pause ? 0f : 1f;
+		if (pause && !Instance.paused)
+		{
+			Instance.starsPaused = Instance.starParticles.isPlaying;
+			if (Instance.starsPaused)
+				Instance.starParticles.Pause (true);
+		}
+		else if (!pause && Instance.starsPaused)
+		{
+			Instance.starsPaused = false;
+			Instance.starParticles.Play (true);
+		}
+		Instance.paused = pause;
 	}
 
 	public static void SetAnimSpeed (float speed)
@@ -107,7 +142,7 @@
 	public IEnumerator HitTheFloor ()
 	{
 		PlayAll ("HIT_THE_FLOOR");
-		yield return new WaitForSeconds (hitTheFloorTime);
+		yield return StartCoroutine (WaitUnpaused (hitTheFloorTime));
 		Run ();
 	}
 }
